Several effect tests only check the first pass of behaviour that is meant to go on. The shader fader test calls the tint a blink every alpha seconds but stops after one showing. The sparkle test claims back-and-forth but ends at its first return to the left. The 360 test checks the frame that wraps past 360 but not the frame after. The camera test sees one held click at one mouse position, and the icon test never checks that a finished fade stays clear. A script that did one cycle and then stopped, stuck or drifted would still pass. Each test should show the effect keeps going, or keeps its end state.

Most tests here assert the first occurrence of an effect and stop there. The test names promise more than that: BlinksTheTintEveryAlphaSeconds, GoesBackAndForthBetweenItsEnds, WrapsPast360, PutsThePointerUnderAHeldClick, FadesToClear. Under the current asserts, a script with a one-shot flag in the wrong place passes every test. Examples are a fader that shows the tint once and never again, a sparkle that parks at the left end, a circle that wraps once and then jumps, or a pointer placed on the first held frame and never moved. I want each test to go one cycle further, and to phrase the new checks so they follow from what the existing asserts already establish.

For the icon, the test asserts alpha 1 - 0.03 after the first Step with finisher set, then alpha in [0, 0.01] after Run(5). One more Step should give 1 - 0.06, which shows the fade keeps going frame by frame rather than taking a single step. At the end, another Run(1) must leave alpha in the same [0, 0.01] band. That catches a fade that wraps back to opaque or keeps subtracting. The extra step puts 252 frames before the range check instead of 251. That is harmless: the existing bound already says the fade has bottomed out by then.

The shader fader is the most exact case. Its comment counts frames: one Step plus Run(0.48) puts the clock at 0.50 s with the tint clear. Run(0.04) reaches 0.54 s and the tint shows. Run(0.52) reaches 1.06 s and it is clear again. I don't want new checks that depend on whether the script's timer restarts from zero or carries the overshoot, because that moves each flip by a frame or two. If it restarts, the flips land near 0.52, 1.04, 1.56 and 2.08 s. If it carries, they land near 0.52, 1.02, 1.52 and 2.02 s. Both agree that the tint shows somewhere between 1.56 and 2.02 s and is clear between 2.08 and 2.52 s. So I check at 1.80 s with Run(0.74) and expect 1, then at 2.30 s with Run(0.5) and expect 0. Each check sits well inside its window, so the clock drifting by a frame, or a Run that rounds 0.74 down one frame, cannot matter. A comment should say so. The old comment stays true as it is.

For the sparkle, the existing bounds are deliberately loose on the way back: [0.5, 0.99] at 1.5 s and [0, 0.06] at 2.0 s. That allows up to about three frames of lag at speed 1. I keep the same tolerance going forward. In the worst case the sparkle is still 0.06 from the left at 2.0 s and heading left. It then spends 0.06 s reaching the left end and 0.44 s coming back, so it is at 0.44 at 2.5 s and 0.94 at 3.0 s. So I assert [0.4, 0.6] at 2.5 s and [0.9, 1] at 3.0 s. A sparkle that stops at the left end fails the first of these. The upper bound of 1 matches the first leg, which reached exactly 1 at 1.0 s to three decimals, so the ends probably clamp.

For the full circle, the asserts fix the rhythm. After the first Step the position sits at 1 degree from the ninja at radius 5 and degrees reads 3. After setting degrees to 361 and stepping, the position is again at 1 degree and degrees reads 3. So each frame places the object at the current angle and advances by 2, with 361 brought back to 1 on the way. The next Step must therefore give degrees 5 and a position at 3 degrees, meaning 3 + 5·cos(3°) and 4 + 5·sin(3°). Today a script that wrapped correctly once but then, say, placed the object from a stale 361 would still pass. I leave a second full turn alone: whether 361 is reported before or after the wrap on that frame is not pinned by the existing lines.

For the camera, the held-click assert uses mouse (2, 3) and camera (1, 1), and puts the pointer at (3, 4). Keeping the button held and moving the mouse to (4, 1) should put the pointer at (5, 2) on the next Step, with triggerer still true. That pins "under a held click" as continuous following rather than a snap on the first held frame. Every value stays a small integer, so the exact Assert.Equal on Vector3 the test already uses is safe. I don't add a release check, because nothing in the test says what the pointer or animator should do after release.

I considered a different route: turning each test into a loop over many cycles. That would mean inventing the exact frame of every flip, which is the timing detail I'm avoiding. One further cycle, placed well away from boundaries, catches the stop-after-once failure without tying the tests to internal timer arithmetic.

Nothing existing is loosened or removed. Every old assert stays in place with the same expected values, and the new checks come after them. The meteor test is left alone. It already covers the clone's whole life, from rising to destroying itself, and it checks that the prefab survives.

The new checks pin down these facts. The icon fades per frame and stays clear once done. The tint shows and clears a second time. The sparkle leaves its left end again and nears the right. The circle keeps advancing by 2 degrees after a wrap. The pointer tracks the mouse while the button stays down.

@@ -22,7 +22,13 @@
 		vanish.finisher = true;
 		EngineHost.Step();
 		Assert.Equal(1 - 0.03f, image.color.a, 4);
+		// The fade goes on frame by frame rather than taking a single step.
+		EngineHost.Step();
+		Assert.Equal(1 - 0.06f, image.color.a, 4);
 		EngineHost.Run(5);
+		Assert.InRange(image.color.a, 0f, 0.01f);
+		// Once clear the icon stays clear; the fade neither wraps back nor runs below zero.
+		EngineHost.Run(1);
 		Assert.InRange(image.color.a, 0f, 0.01f);
 	}
 
@@ -43,6 +49,14 @@
 		Assert.Equal(1f, material.GetColor("_TintColor").a);
 		EngineHost.Run(0.52f);
 		Assert.Equal(0f, material.GetColor("_TintColor").a);
+		// The blink must keep going rather than stop after one showing. These checks sit mid-way
+		// through the second showing (1.80 s) and the clear that follows it (2.30 s), well away
+		// from the flips near 1.5 s and 2.0 s, so a frame or two of drift at each flip does not
+		// matter.
+		EngineHost.Run(0.74f);
+		Assert.Equal(1f, material.GetColor("_TintColor").a);
+		EngineHost.Run(0.5f);
+		Assert.Equal(0f, material.GetColor("_TintColor").a);
 	}
 
 	[Fact]
@@ -60,6 +74,12 @@
 		Assert.InRange(sparkle.transform.position.x, 0.5f, 0.99f);
 		EngineHost.Run(0.5f);
 		Assert.InRange(sparkle.transform.position.x, 0f, 0.06f);
+		// Back at the left end it turns round again rather than stopping there; the bounds allow
+		// the same few frames of lag as the return leg above.
+		EngineHost.Run(0.5f);
+		Assert.InRange(sparkle.transform.position.x, 0.4f, 0.6f);
+		EngineHost.Run(0.5f);
+		Assert.InRange(sparkle.transform.position.x, 0.9f, 1f);
 	}
 
 	[Fact]
@@ -95,6 +115,10 @@
 		EngineHost.Step();
 		Assert.Equal(3, circle.degrees);
 		Near(new Vector3(3 + 5 * Mathf.Cos(Mathf.Deg2Rad), 4 + 5 * Mathf.Sin(Mathf.Deg2Rad), 0), circle.transform.position);
+		// After the wrap it carries on round from the small angle, not from 361.
+		EngineHost.Step();
+		Assert.Equal(5, circle.degrees);
+		Near(new Vector3(3 + 5 * Mathf.Cos(3 * Mathf.Deg2Rad), 4 + 5 * Mathf.Sin(3 * Mathf.Deg2Rad), 0), circle.transform.position);
 	}
 
 	[Fact]
@@ -115,5 +139,11 @@
 		EngineHost.Step();
 		Assert.Equal(new Vector3(3, 4, 0), pointer.transform.position);
 		Assert.True(animator.GetBool("triggerer"));
+		// While the button stays held the pointer keeps following the mouse: (4, 1) from the
+		// camera at (1, 1) lands at (5, 2).
+		Input.mousePosition = new Vector3(4, 1, 0);
+		EngineHost.Step();
+		Assert.Equal(new Vector3(5, 2, 0), pointer.transform.position);
+		Assert.True(animator.GetBool("triggerer"));
 	}
 }
